In the channel filters panel, the select-all switch often contradicts the filters above it. It starts off even when every filter is on, stays off when the last filter is turned on by hand, and can stay on after a bulk update turns filters off. It should always follow the filters, and GetFilters should report that state under ALL. A channel unselected in the line-up must still hold select-all off until select-all is switched or the filters are reset or set anew. SetFilters should also accept what GetFilters returns, ALL entry included.

The select-all switch is meant to summarise the switches above it, but the present code only keeps it honest in one direction. In the change handler, select-all pushes its state to every switch, and any other switch turning off sets select-all's NewState to false. There is no branch for a switch turning on, so the summary can be cleared by the filters but never restored by them.

The same gap shows at the start. SetFilters creates the select-all row with a fixed false, whatever the data says. Given BASIC true and HDTV true, the panel opens with both filters on and select-all off, and GetFilters reports ALL as false. With select-all derived from the rows, the same data gives select-all on and ALL true. With BASIC true and HDTV false it still opens off, and turning HDTV on then brings it on, where today that toggle falls through both branches of the handler.

UpdateFilter is the third route. It treats select-all as one more tagged switch and sets it only when all the bits of its own tag are in the filters argument. Suppose everything is on and UpdateFilter gets BASIC with selected false. BASIC goes off, but unless the bits of ALL happen to lie within BASIC, select-all stays on beside a filter that is off. Afterwards it should be off, because one row is.

I could patch each route with its own condition, but that is how they drifted apart. I prefer one question, whether every filter switch is on, asked wherever the state can change. For that I keep the filter switches in a list of their own, in row order and without select-all, so the question never has to step around the summary switch.

The matching rule in UpdateFilter stays as it is for the filter rows: a row changes when all its bits are in the argument. Only select-all leaves that rule. A caller that passes the ALL bits without the bits of the rows no longer lights select-all alone, which is right, because a lit select-all over dark filters is the contradiction I am removing.

There is one state where select-all is off with every filter on and that is correct. The wizard view hooks ChannelUnselected to the line-up panel, so unselecting a single channel clears select-all and leaves the filters alone. If I derived select-all purely from the rows, turning another filter off and on afterwards would claim that all channels are selected while that one still is not.

So the panel has to remember that a channel was unselected, and a boolean is enough. While it is set, the rows cannot bring select-all back. It is forgotten when select-all itself is switched either way, since that covers the whole line-up, and also in ResetFilters and SetFilters, which start from a known state. The panel gets no word when a channel is selected again by hand, so it errs towards leaving select-all off, which costs the user one press at worst.

That memory has a trap. Turning a filter off raises ChannelFilterChangedEvent, and the line-up probably unselects that filter's channels in response. If it announces those through the same ChannelUnselected route, every filter turned off would leave the mark behind, and turning the filter on again would never restore select-all. I therefore note when the event is being raised and do not set the mark during that time. A try/finally clears the note even when a listener throws. Whether the line-up announces such channels at all still has to be checked, but the guard is harmless if it does not.

The order in the handler stays: listeners hear of the change first, and the other switches move afterwards. When select-all comes on because the last filter did, the handler does not report ALL itself, just as it makes no such report today when it clears select-all. The user switched one filter, and that is what listeners are told.

I am not certain that a switch already shows its new state in IsOn when it reports the change. The handler gets the new state as b, so the check takes the reporting switch as on and reads IsOn only from the others. Elsewhere there is no reporting switch, and null is passed. Setting NewState from inside the handler is nothing new either: select-all already sets it on itself there, so the setter cannot be raising the event unconditionally.

SetFilters also needs a decision about ALL in its data. Today the comment in GetFilters forbids it, because a second switch tagged ALL makes Dictionary.Add throw ArgumentException. Yet GetFilters itself returns an ALL entry, so its result cannot be given to a new panel. Since select-all now has a derived start state, the entry can simply be kept out of the rows.

Its value is still worth reading in one case. If the data holds BASIC true, HDTV true and ALL false, the rows say everything is on while the entry says otherwise, which is what GetFilters gives after a channel was unselected. I restore the mark, so select-all starts off and stays off. If BASIC true, HDTV false and ALL false come in, the entry adds nothing, and turning HDTV on must light select-all. An ALL that is true over a filter that is off loses to the rows. Data without ALL follows the rows alone.

Two small cases need care. A panel with no filter rows has nothing to summarise, so the check answers false, and with empty data select-all starts off as it does now. A panel on which SetFilters has not been called has no select-all switch yet, and UpdateFilter does nothing there today, so the step that refreshes select-all returns early when there are no rows.

Tests should pin the start state for all on, one off and empty data, and the last filter turned on by hand. They should cover a bulk update in both directions, including one that carries only the ALL bits when those differ from the rows. For the mark, I want a channel unselected followed by a filter going off and on, with select-all still off, then the same after ResetFilters with every filter turned on again, where it comes on. A last case feeds the result of GetFilters to a second panel and expects equal results from both.

@@ -1,10 +1,12 @@
 /*
  * Builds a vertical list of labelled switches, one per channel filter, below a caption, and
  * reports each toggle through ChannelFilterChangedEvent. SetFilters creates one switch per
- * dictionary entry and then appends a select-all switch tagged ALL. Every switch keeps its filter
- * type in Tag, and GetFilters, UpdateFilter and the change handler read it back from there. The
- * select-all switch pushes its state to every switch, and turning any other switch off clears
- * select-all.
+ * dictionary entry other than ALL and then appends a select-all switch tagged ALL. Every switch
+ * keeps its filter type in Tag, and GetFilters, UpdateFilter and the change handler read it back
+ * from there. The select-all switch pushes its state to every switch and otherwise follows them:
+ * it is on while all of them are on and off once any is off. A channel unselected outside the
+ * panel also holds select-all off, until select-all is switched or the filters are reset or set
+ * anew.
  */
 using System.Collections.Generic;
 using com.fentetro.nevo.render;
@@ -24,6 +26,16 @@
         NevoTheme _theme;
         LabelSwitch _switchSelectAll;
 
+        // The filter switches in row order, without select-all.
+        readonly List<LabelSwitch> _filterSwitches = new List<LabelSwitch>();
+
+        // True while a channel unselected outside the panel keeps select-all off, even with every
+        // filter switch on.
+        bool _channelUnselected;
+
+        // True while listeners of ChannelFilterChangedEvent are being called.
+        bool _reportingChange;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -101,12 +113,21 @@
 
             // Listeners hear of the change first, with the filter type from Tag and the new state,
             // before the cascade below changes any other switch.
-            if(ChannelFilterChangedEvent != null)
-                ChannelFilterChangedEvent((ChannelFilterTypes)swch.Tag, b);
-
-            // Select-all sets NewState on every switch, itself included, to its own state. Any
-            // other switch turning off sets select-all's NewState to false, and turning one on
-            // leaves select-all as it is.
+            _reportingChange = true;
+            try
+            {
+                if(ChannelFilterChangedEvent != null)
+                    ChannelFilterChangedEvent((ChannelFilterTypes)swch.Tag, b);
+            }
+            finally
+            {
+                _reportingChange = false;
+            }
+
+            // Select-all sets NewState on every switch, itself included, to its own state. That
+            // covers the whole line-up, so a channel unselected earlier no longer counts. Any other
+            // switch turning off sets select-all's NewState to false, and turning on the last one
+            // that was off sets it to true, unless an unselected channel holds it off.
             if(sender == _switchSelectAll)
             { 
                 foreach (Drawable item in this)
@@ -114,10 +135,16 @@
                     if (item is LabelSwitch)
                         ((LabelSwitch)item).NewState = b;
                 }
+
+                _channelUnselected = false;
             }
             else if (!b)
             {
                 _switchSelectAll.NewState = false;
+            }
+            else if (!_channelUnselected && AreAllFiltersOn(swch))
+            {
+                _switchSelectAll.NewState = true;
             }
         }
 
@@ -128,8 +155,8 @@
         public Dictionary<ChannelFilterTypes, bool> GetFilters()
         {
             // The select-all switch is included under ALL. Dictionary.Add throws ArgumentException
-            // on a duplicate key, so no two switches may share a tag, and data given to SetFilters
-            // must not contain ALL.
+            // on a duplicate key, so no two switches may share a tag. SetFilters accepts the result
+            // as its data, ALL included.
             Dictionary<ChannelFilterTypes, bool> result = new Dictionary<ChannelFilterTypes, bool>();
 
             foreach (Drawable item in this)
@@ -140,8 +167,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Turn every switch off and forget any unselected channel
+        /// </summary>
         public void ResetFilters()
         {
+            _channelUnselected = false;
+
             foreach (Drawable item in this)
             {
                 if (item is LabelSwitch)
@@ -150,7 +182,8 @@
         }
 
         /// <summary>
-        /// Set filters state
+        /// Set filters state. Select-all starts on when every filter is on, unless the data has an
+        /// ALL entry that is off.
         /// </summary>
         /// <param name="data"></param>
         public void SetFilters(Dictionary<ChannelFilterTypes, bool> data)
@@ -161,27 +194,61 @@
                 
             foreach (var item in _data)
             {
-                CreateFilterItem(item.Key, item.Value);
-            }
-
-            _switchSelectAll = CreateFilterItem(ChannelFilterTypes.ALL, false);
+                if (item.Key != ChannelFilterTypes.ALL)
+                    _filterSwitches.Add(CreateFilterItem(item.Key, item.Value));
+            }
+
+            // An ALL entry gets no filter row. It tells more than the rows do only when it is off
+            // while all of them are on: a channel was unselected when the data was taken.
+            bool allOn = AreAllFiltersOn(null);
+            bool selectAll;
+            _channelUnselected = allOn
+                && _data.TryGetValue(ChannelFilterTypes.ALL, out selectAll)
+                && !selectAll;
+
+            _switchSelectAll = CreateFilterItem(ChannelFilterTypes.ALL, allOn && !_channelUnselected);
         }
 
         public void UpdateFilter(uint filters, bool selected)
         {
-            foreach (Drawable item in this)
-            {
-                LabelSwitch sw = item as LabelSwitch;
-                if (sw != null)
-                {
-                    // Tag values are treated as bit flags, and a switch is set when all of its
-                    // bits are in filters. With filters = A | B, switches tagged A, B or A | B
-                    // change and one tagged C does not; a tag whose value is 0 always matches.
-                    var f = (uint)(ChannelFilterTypes)item.Tag;
-                    if ((f & filters) == f)
-                        sw.IsOn = selected;
-                }
-            }
+            foreach (LabelSwitch item in _filterSwitches)
+            {
+                // Tag values are treated as bit flags, and a switch is set when all of its
+                // bits are in filters. With filters = A | B, switches tagged A, B or A | B
+                // change and one tagged C does not; a tag whose value is 0 always matches.
+                var f = (uint)(ChannelFilterTypes)item.Tag;
+                if ((f & filters) == f)
+                    item.IsOn = selected;
+            }
+
+            // Select-all is not matched by its own bits; it follows from the switches above.
+            UpdateSelectAll();
+        }
+
+        private void UpdateSelectAll()
+        {
+            // Without filter switches there is nothing to follow, and before SetFilters there is
+            // no select-all switch either.
+            if (_filterSwitches.Count == 0)
+                return;
+
+            _switchSelectAll.IsOn = !_channelUnselected && AreAllFiltersOn(null);
+        }
+
+        /// <summary>
+        /// Check whether every filter switch is on, leaving select-all aside
+        /// </summary>
+        /// <param name="reported">Switch that is just reporting that it turned on, or null</param>
+        /// <returns>False if any filter switch is off or there are none</returns>
+        private bool AreAllFiltersOn(LabelSwitch reported)
+        {
+            foreach (LabelSwitch item in _filterSwitches)
+            {
+                // The reporting switch counts as on, whatever its IsOn says at that moment.
+                if (item != reported && !item.IsOn)
+                    return false;
+            }
+            return _filterSwitches.Count > 0;
         }
 
         /// <summary>
@@ -191,6 +258,11 @@
 
         public void ChannelUnselected()
         {
+            // Channels unselected while a filter change is being reported go with that filter.
+            // Any other one holds select-all off, even when all filter switches are on.
+            if (!_reportingChange)
+                _channelUnselected = true;
+
             // Clears only the select-all switch; the other switches keep their states.
             _switchSelectAll.NewState = false;
         }
